The logger level test is flaky around midnight. It works out which log file to read from today's date only after the logger has already written, and it reads that single file. If the day changes while a case is running, entries written before midnight sit in the previous day's file and the test misses them. A correct logger would then fail the ERROR, INFO or DEBUG checks, or the LOUD warning check. Every entry a case produces should be found no matter when the run happens, and every existing check should stay as strict as it is.

In the level-filter test, each pass of the loop does the same steps. It makes a fresh folder and builds a `Logger` with the level under test. It logs one ERROR, one INFO and one DEBUG entry. Only then does it compute `folder + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"`, and it reads that one file, treating a missing file as an empty log. The assertions then compare which `[TYPE]: X` markers appear against the expected initials, and check that the `LOGGER_LEVEL` warning appears only for LOUD.

The weakness is the time between the writes and the moment the file name is taken. The test itself assumes the logger names its file after the day it writes on. So an entry written at 23:59:59 lands in yesterday's file, while the test, reading the clock a moment later, opens today's. There is a second source of the same error. For the LOUD case the warning about `LOGGER_LEVEL` is probably written while the logger is being constructed, which is the earliest write of the pass and so the most likely to fall on the earlier day.

Here is an example. A pass for "DEBUG" starts at 23:59:59.95 on 2024-03-09. The ERROR entry is written then, and the INFO and DEBUG entries are written just after midnight. Today the test reads only log-2024-03-10.log. That file holds I and D but not E, so the ERROR assertion fails even though the logger behaved correctly. The same run with the fix reads log-2024-03-09.log and then log-2024-03-10.log and joins them. The joined text contains all three markers, and the assertions pass as they would at noon.

The way to fix it is to bracket the pass in time. I take a timestamp before the `Logger` is constructed and another after the last `Log` call. Then I read every daily file from the first date through the last, in order, and join them. A day with no file adds nothing. That keeps the existing rule that a missing file counts as an empty log, which is what OFF relies on. Putting this into a small static helper next to `Folder()` keeps the loop readable. The helper builds names in exactly the way the test already does: folder, then "log-", then the date in the same format, then ".log".

I considered one alternative: retry the pass if the date changed during it. That hides the situation rather than handling it, and it needs a loop around assertions. Another alternative is to list all `log-*.log` files in the folder and read every one. That is looser than I want. If the logger ever wrote to a file with the wrong date, or one that matched the pattern by accident, the test would still pass. Reading only the days the pass actually spanned keeps the file-name check as strict as it is now, and the ERROR/INFO/DEBUG and warning assertions themselves do not change at all.

There are some edge cases. `from.Date` and `to.Date` are usually equal, so the helper reads exactly one file, the same one the current code reads, and behaviour on an ordinary run is unchanged. When they differ by one day, two files are read. The loop would also cope with a longer gap, though a pass lasting more than a day is not realistic. Daylight-saving changes do not matter, because only the date part is compared and stepped with `AddDays(1)`. The first timestamp must come before the constructor call, not just before the first `Log`, so that a warning written at construction is covered.

The `Logger` is given "30" as its second argument, which may be a retention period in days. If so, it could in principle clean up older files. Within a single pass spanning at most two adjacent days, that cannot remove yesterday's file. This is probably safe, but it still has to be kept in mind if that argument ever changes.

Beyond the loop, the header comment of the file describes what the suite covers. It should mention that the logger check reads every day a run spans, so a reader understands why the helper exists. The comment about a missing file counting as an empty log moves with the reading code and stays true. The other two tests do not involve dates and need nothing.

What the sharpened test pins down is that every marker the level allows, and the warning for LOUD, must appear somewhere in the logs of the days the pass touched, while disallowed markers must appear in none of them. The negative checks do not get weaker. Reading two files instead of one can only reveal more text, and if a DEBUG entry leaked out at ERROR level it would still be found and would still fail `Assert.Equal`.

@@ -1,7 +1,8 @@
 /*
  * Checks settings and logging without the broker, each case in a fresh temp folder. It covers
  * CopyData moving old values into a new config layout and the private OpenFile parser, reached by
- * reflection. It also covers the Logger's level filter.
+ * reflection. It also covers the Logger's level filter, reading the log of every day a run spans so
+ * that a run crossing midnight still finds all of its entries.
  */
 using SyncAWS.Core;
 using System;
@@ -20,6 +21,21 @@
             string folder = Path.Combine(Path.GetTempPath(), "syncaws-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        static string ReadLog(string folder, DateTime from, DateTime to)
+        {
+            // The Logger names its file after the day it writes on, so a run that crosses
+            // midnight splits its entries over two files. Every day from the first to the last
+            // is read, in order, and a day without a file adds nothing.
+            string log = "";
+            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                string file = folder + "log-" + day.ToString("yyyy-MM-dd") + ".log";
+                if (File.Exists(file))
+                    log += File.ReadAllText(file);
+            }
+            return log;
         }
 
         [Fact]
@@ -68,13 +84,16 @@
             foreach (var (level, written) in new[] { ("ERROR", "E"), ("INFO", "EI"), ("DEBUG", "EID"), ("OFF", ""), ("LOUD", "") })
             {
                 string folder = Folder();
+                // Taken before the Logger is made, since making it may already write the warning
+                // about an unknown level.
+                DateTime started = DateTime.Now;
                 var logger = new Logger(folder, "30", "9.9", level);
                 logger.Log("ERROR", "E");
                 logger.Log("INFO", "I");
                 logger.Log("DEBUG", "D");
-                string file = folder + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                // A missing file counts as an empty log, which is what OFF leaves.
-                string log = File.Exists(file) ? File.ReadAllText(file) : "";
+                // Taken after the last write, so every day the run touched is read. A missing
+                // file counts as an empty log, which is what OFF leaves.
+                string log = ReadLog(folder, started, DateTime.Now);
                 foreach (string type in new[] { "ERROR", "INFO", "DEBUG" })
                     Assert.Equal(written.Contains(type.Substring(0, 1)), log.Contains("[" + type + "]: " + type.Substring(0, 1)));
                 Assert.Equal(level == "LOUD", log.Contains("The attribute \"LOGGER_LEVEL\" in the .config is not valid"));
